The claw combo state does avoidable work each time its animation-facing properties are read. The ult check looks up the animator bool by its string name on every read of the layer name and again when the next hit is chosen. The animation state name builds a new string on every read. These reads happen on every swing of the primary, and probably more than once per swing, so they add steady garbage and lookup cost to the most-used skill. Make these reads cheap while keeping the layer, the state names and the combo chaining exactly as they are today.

The state reads two animation-facing values. `layerName` calls `animator.GetBool("inUlt")` and picks between "Gesture, Override" and "FullBody, Override". `animationStateName` returns "Attack" + attackIndex. `SetState` repeats the same string-keyed `GetBool("inUlt")` when it decides whether hit 2 on the ground leads to `RockThrow` or to hit 3. All of these run on the primary, which is the skill pressed most often. The base melee state probably reads `layerName` and `animationStateName` whenever it plays or queries the swing animation, so each swing pays for them at least once and probably several times.

The string overload of `Animator.GetBool` has to hash the parameter name on every call before it can find the parameter. Unity exposes `Animator.StringToHash` so that callers can do that hashing once and then use the int overload. The name "inUlt" never changes, so a static readonly int hash computed once for the class is enough. `StringToHash` and the int overload of `GetBool` are both in UnityEngine, which the file already imports.

The state-name concatenation is a plain allocation. Each read of `animationStateName` builds a new string such as "Attack2" and boxes or formats the int along the way. Only three valid values exist, because the combo runs through hits 1, 2 and 3. A static table holding "Attack1", "Attack2" and "Attack3" makes each read an array index with no allocation.

I want the ult check in one place. I add a small private `inUlt` property that reads the bool through the cached hash, and both `layerName` and the condition in `SetState` use it. I keep it a live read and do not store the value once in `OnEnter`. The ult can begin or end while a swing is playing, and `SetState` runs at the end of the swing, so it has to see the current value just as it does today. Caching the result per state would change which follow-up state is chosen when the ult toggles mid-swing, and I do not want that. The existing doc comment on `layerName` talks about the inUlt animator bool and not about how it is read, so it stays true.

The table lookup needs a guard. `attackIndex` is a public field and is also filled from the network in `OnDeserialize` by `reader.ReadInt32()`, so in principle it can hold anything. The current code produces "Attack" followed by whatever the number is, for example "Attack0" or "Attack5". To keep that exact behaviour, the new property checks the range and falls back to the same concatenation for any index outside 1 to 3. I write the bounds check as a single unsigned comparison, `(uint)(attackIndex - 1) < (uint)attackStateNames.Length`. This rejects zero and negative values, because subtracting one and casting wraps them to huge unsigned numbers, and it also rejects anything above 3, all without a second branch.

Here are a few example values. With attackIndex 2, the current code allocates a fresh "Attack2" on each read. The new code returns the same interned "Attack2" from the table every time, and the animator sees the identical state name. With attackIndex 5, (uint)(5 - 1) is 4, which is not less than 3, so the fallback gives "Attack5", the same as today. With attackIndex 0, (uint)(-1) is 4294967295, so the fallback gives "Attack0", again the same. For `layerName`, an animator with inUlt true still gives "Gesture, Override" and false still gives "FullBody, Override". Only the lookup path differs.

In `SetState` the condition stays `attackIndex == 2 && isGrounded && !inUlt`, in the same order. The short-circuit means the animator is only queried for hit 2 on the ground, exactly as now. The finisher early return and the creation of the next `Primary` with `attackIndex + 1` do not change. The example host code that describes a state as "Primary" plus its index, and the registration through `ContentAddition.AddEntityState<Primary>`, depend only on the class and its public `attackIndex` field. Both stay as they are.

Serialization does not change. `OnSerialize` still writes the int after the base data and `OnDeserialize` still reads it back the same way, so the payload format clients rely on is unaffected. The existing round-trip test, which serializes attackIndex 3 and expects 3 back, keeps passing without any change. I considered narrowing the payload to a byte since only three values are valid, but that would change the wire format between clients, and it is not a hot-path concern anyway.

Another option was to turn `animationStateName` into a switch expression over the three cases. It would avoid allocation too, but it repeats the literal names in branches, while the table keeps them in one place next to the hash. A separate per-instance field filled in `OnEnter` would also work, but `attackIndex` is set by the previous state before `OnEnter`, and it can also be overwritten by deserialization, so deriving the name at read time from a static table is the simplest correct option.

A test should check that `animationStateName` returns "Attack1", "Attack2" and "Attack3" for indices 1 to 3. It should also check that an out-of-range index such as 0 or 5 still yields the concatenated name. A test of `SetState` chaining needs a live animator, so it fits better in play-mode checks. For hit 2, grounded and not in the ult, that check should still see `RockThrow`, and in every other case it should see `Primary` with the next index.

@@ -24,14 +24,34 @@
 
         bool finisher => attackIndex == 3;
 
+        /// <summary>
+        /// Hash of the inUlt animator bool, computed once so the checks below skip the per-call
+        /// string lookup.
+        /// </summary>
+        static readonly int inUltHash = Animator.StringToHash("inUlt");
+
+        /// <summary>
+        /// Prebuilt state names for hits 1 to 3, so reading animationStateName does not build a
+        /// new string on every access.
+        /// </summary>
+        static readonly string[] attackStateNames = { "Attack1", "Attack2", "Attack3" };
+
+        /// <summary>
+        /// Live read of the inUlt animator bool; not cached because the ult can toggle mid-swing.
+        /// </summary>
+        bool inUlt => animator.GetBool(inUltHash);
+
         public override float baseAttackDuration => finisher ? 0.8f : 0.65f;
         public override float earlyExitDurationPercentage => 0.85f;
         /// <summary>
         /// The inUlt animator bool moves the swing to the gesture layer so it can overlay other
         /// animation, and to the full-body layer otherwise.
         /// </summary>
-        public override string layerName => animator.GetBool("inUlt") ? "Gesture, Override" : "FullBody, Override";
-        public override string animationStateName => "Attack" + attackIndex;
+        public override string layerName => inUlt ? "Gesture, Override" : "FullBody, Override";
+        // Indices outside 1 to 3 keep the concatenated name they produced before.
+        public override string animationStateName => (uint)(attackIndex - 1) < (uint)attackStateNames.Length
+            ? attackStateNames[attackIndex - 1]
+            : "Attack" + attackIndex;
         public override string hitBoxGroupName => "Slash";
         public override float forceMagnitude => 250;
         public override string swingMuzzle => "Attack1Muzzle";
@@ -69,7 +89,7 @@
             if (finisher) return;
             // For example, after hit 2 on the ground outside the ult, the boulder throw replaces
             // the finisher; in the air it continues to hit 3.
-            if (attackIndex == 2 && isGrounded && !animator.GetBool("inUlt"))
+            if (attackIndex == 2 && isGrounded && !inUlt)
             {
                 outer.SetNextState(new RockThrow());
             }
